Levels can only be loaded from standard input. Anything that wants to build a level from a string, a file or a saved replay has to swap out the process-wide console input first. That is awkward in tests and unsafe when several levels are parsed side by side.

Level loading should also accept any text reader the caller supplies. It must use exactly the same rules: colour lines skipped, the map ending at a blank line or end of input, and the reader left just after the level. The existing parameterless call must behave exactly as it does today.

The parsing in this file is tied to the process console in exactly two spots. `create_level` calls `Console.ReadLine()` to skip the leading lines that contain a colon. `ReadInputLines` calls `Console.ReadLine()` in its loop to gather map rows until a blank line or null. Everything after that works on the collected `FSharpList<string>`: the width computation, `LevelCellFunc`, and the three cell sequences. None of it cares where the text came from. So the dependency on the console is shallow, and the fix only needs to reach those reads.

Today the only way to parse a level from a string is to redirect console input for the whole process before calling `create_level()`. The test project's replay helper returns `ServerInteraction.create_level()`, so it probably does exactly that or depends on real stdin. Redirecting global input is fragile. It leaks between tests, it cannot run in parallel, and it makes a simple question hard to ask in a test, such as "what grid does this text give".

I want a public `create_level(TextReader reader)` that does the whole job against the given reader. The existing parameterless `create_level()` becomes a one-line call to it with `Console.In`. `Console.ReadLine()` reads from `Console.In`, so the parameterless path reads the same lines in the same order as before. `src/main.cs` and the test helper keep compiling and keep getting the same result. Overload resolution is clean because the two signatures differ in arity.

I considered a variant that takes an `IEnumerable<string>` of lines. It is tempting because everything after reading is already list based. But it loses the streaming behaviour the current code relies on. `create_level` consumes exactly one level and stops after the blank line, so a second call on the same source reads the next level. A reader keeps that position naturally, while a list of lines would need an extra "how much did you consume" answer. A `TextReader` also covers strings through `StringReader` and files through `StreamReader` with no further API, so it is the smallest surface that serves every caller.

`ReadInputLines` is internal, and its current signature takes only the optional first line. Other code in the same assembly may call it, so I keep that signature as a thin wrapper that passes `Console.In`. The real body moves to a new overload that takes the reader first. The old method stops being an iterator and simply returns the new one's enumerable. The laziness is unchanged: nothing is read until enumeration. `create_level` forces the enumeration straight away with `ToList`, so the reader is fully consumed for this level before the method returns.

Because the iterator defers its work, a null-reader check inside it would only fire on first enumeration. I put the check in the public `create_level(TextReader)` instead, where it runs eagerly and names the parameter. I use a string literal for the parameter name rather than `nameof`, so the file compiles under the same language level it does now. The parameterless path passes `Console.In`, which is never null, so it never hits the check.

One worked example, with the text "red: 0" newline "+++" newline "+0A" newline, a blank line, then "+++". Under the present code that text must first be installed as console input. Under the new code it can be wrapped in a `StringReader` and passed directly, with the same result either way. The colour line is skipped, and "+++" is the first line without a colon, so it is handed to `ReadInputLines` as the already-read line. "+0A" follows, and the blank line ends the level. Width is 3, so the grid is 2 by 3, and the bottom-left cell is a wall. The digit sequence yields `(Position(1,1), 0)`. The uppercase sequence yields `(Position(2,1), 'A')`, and the lowercase set is empty. Afterwards the reader sits at the final "+++". A second `create_level` on the same reader would parse that line as a one-row level of width 3.

A second case is a reader holding only "blue: 1" and nothing else. The skip loop reaches null and `ReadInputLines` gets None. It has no lines to yield, because None supplies no first line and the next read from the reader returns null. The raw level is therefore empty and `ListModule.Max` throws on the empty list, which is the same outcome stdin would give today for the same input. I leave it alone because changing it is a separate decision about error reporting, not about the input source.

The reader is neither closed nor disposed. The caller owns it, and closing `Console.In` from inside the parameterless path would be a behaviour change. Closing it would also defeat reading several levels in a row. I document that in the summary of the new overload.

The comments need matching updates. The header comment says the level is built "from console input", and that becomes console input or a caller-supplied reader. The comment in the `ReadInputLines` loop describes reading from the input in general, so I reword it to say the reader. The existing `create_level` summary still reads "from standard input", which stays true for the parameterless overload, and I point it at the new overload. A new `using System.IO;` is needed for `TextReader`.

Tests should pin down several cases. A `StringReader` level produces the same grid, sets and digit list as the same text on stdin. Colour lines are skipped, and a colon-free first line is not lost. Two consecutive levels separated by a blank line can be read from one reader by two calls. A null reader throws `ArgumentNullException` immediately rather than on enumeration. The cell sequences themselves are untouched, so their existing expectations stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Builds a level from console input: leading lines that contain a colon are dropped, then lines
+ * Builds a level from console input, or from any text reader the caller supplies: leading lines
+ * that contain a colon are dropped, then lines
  * are collected up to a blank line or the end of input. The collected rows are scanned into a
  * rectangular cell grid and into collections of lettered and digit cells with their coordinates.
  * Each scanner walks rows, then columns, and reports positions as (column, row).
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using static Microsoft.FSharp.Collections.SeqModule;
 using static Planning;
 
@@ -16,6 +18,12 @@
 public static partial class ServerInteraction {
 internal static IEnumerable<string>
   ReadInputLines(FSharpOption<string> last_line)
+{
+  return ReadInputLines(Console.In, last_line);
+}
+
+internal static IEnumerable<string>
+  ReadInputLines(TextReader reader, FSharpOption<string> last_line)
 {
   // The optional first line is one the caller has already read, and None arrives as null, so both
   // null checks stand for None. A Some holding an empty string ends the level at once, which
@@ -29,10 +37,10 @@
   {
     yield return line;
   }
-  // Keeps reading until end of input (null) or a blank line; the line that ends the level is
-  // consumed but never yielded.
+  // Keeps reading from the reader until end of input (null) or a blank line; the line that ends
+  // the level is consumed but never yielded, so the reader is left at the start of what follows.
   for(;;) {
-    var line = Console.ReadLine();
+    var line = reader.ReadLine();
     if(line == null || String.Equals(line, ""))
       yield break;
       
@@ -43,16 +51,32 @@
 /// <summary>
 /// Reads one level from standard input: colour lines (holding a ':') are skipped, the map runs to
 /// a blank line or the end of input. Goal letters come uppercased so that they match box letters.
+/// This is create_level(TextReader) applied to Console.In.
 /// </summary>
 public static LevelState create_level()
 {
-  var line = Console.ReadLine();
+  return create_level(Console.In);
+}
+
+/// <summary>
+/// Reads one level from the given reader by the same rules as create_level(): colour lines
+/// (holding a ':') are skipped, the map runs to a blank line or the end of input. Reading stops
+/// right after the blank line that ends the level, so a later call on the same reader starts at
+/// the next level. The reader is neither closed nor disposed; it stays with the caller.
+/// </summary>
+public static LevelState create_level(TextReader reader)
+{
+  if(reader == null)
+    throw new ArgumentNullException("reader");
+
+  var line = reader.ReadLine();
   // The first line without a colon has already been consumed here, so it is passed on to
   // ReadInputLines rather than lost.
   while(line != null && line.Contains(':'))
-    line = Console.ReadLine();
-
-  var raw_level = ToList(ReadInputLines(line == null ? null : FSharpOption<string>.Some(line)));
+    line = reader.ReadLine();
+
+  var raw_level = ToList(ReadInputLines(reader,
+    line == null ? null : FSharpOption<string>.Some(line)));
   // Width is the length of the longest row, e.g. rows "+++" and "+a" give 3; shorter rows are
   // padded with walls by LevelCellFunc.
   var width = ListModule.Max(ListModule.Map(new LineLengthFunc(), raw_level));
